The ship-to search on an editable order form loads every matching partner whenever the search arrives without a length. With a broad search text on an account with many partners, that means a long load and a list nobody reads to the end. Let the field's configuration cap this: a positive whole number given as the field id parameter should limit how many candidates such a search loads. An explicitly requested length must still be honoured, and any other parameter, or none, must keep loading all matches. The read-only field is unaffected.

The candidate list of the editable ship-to field comes from GetPossibleValues. It asks the draft for the partners that match the search text and then loads customers with `startIndex ?? default` and `length ?? possibleShipTos.Count`. So a search that carries no length is answered with as many customers as there are matches. That is fine for a handful of partners, but the cost grows with the account, and nothing in the field lets a form owner hold it down.

GetEditableField already receives a fieldIdParameter string, and its body does nothing with it. The name and its place in the signature suggest that it is the per-field part of the form configuration, so it is the natural carrier for a limit. I still have to check how that string gets there and whether any existing ship-to configuration already holds a bare number, because such a field would start limiting its list. That is the one behaviour change an existing set-up could notice.

The other obvious route is a constructor argument. I decide against it because the field type exists as one static instance, created without arguments in ConfigurationOrderFieldType and registered among the possible instances. A limit stored on that object would apply to every order form at once, and somebody would have to change the place where it is created before it did anything. Reading the parameter on each call keeps the type stateless and lets two forms use different limits. A fixed constant would be worse still, since it would shorten lists for everybody without being asked.

For the format I want the simplest thing that cannot be misread: digits only. GetCandidateLimit uses int.TryParse with NumberStyles.None and the invariant culture, so "10" is a limit of ten, while "-5", " 10" and "1,000" are not numbers to it. A null or empty parameter also fails to parse, without throwing, and so does a number too large for an int. In all those cases the method returns null, meaning no limit. I prefer that to an exception, because a parameter that is ignored today should not suddenly break a form.

Zero needs its own decision, because it does parse. Taken literally it would ask for no customers and leave the user with an empty list, which looks like a search without matches. I treat it as no limit, so only values above zero have any effect. The price is that a mistyped parameter quietly gives the full list, which is exactly what that configuration gives now.

The limit only replaces the default length. When the caller passes a length, that value still goes through untouched, even if it is larger than the limit. A caller that names a length has made its own paging decision, and cutting it short could make a pager believe it has reached the last page. The start index is handled as before: a missing one becomes zero, and a given one is passed on.

Within the default I take the smaller of the limit and the match count. Using the limit alone would ask for fifty customers when only twenty-five partners match, and I do not know that GetCustomersAsync tolerates a length beyond the result. With Math.Min a search without a length never requests more than it does today. I also keep the whole expression on the right of the null-coalescing operator, so Count is still read only when no length was given.

Take twenty-five matching partners and a parameter of "10". A search with neither start nor length calls GetCustomersAsync with 0 and 25 under the present lines, and with 0 and 10 under the new ones. Start 20 without a length gives 20 and 25 now, and 20 and 10 afterwards, so a caller can still step past the first ten. With "50" as the parameter the first search stays at 0 and 25, and with an explicit length of 40 it passes 0 and 40 both before and after.

One consequence deserves a look in the user interface. The presenter is built from the loaded customers alone, so nothing passed to it here says that more matches exist. Someone who sees ten entries probably has to narrow the search text to find the eleventh. That is acceptable for an option that is off unless configured, but whoever sets the number should know it. The read-only field takes the same parameter and offers no choice of candidates, so its behaviour stays as it is and only its parameter comment says so.

Tests should pin the start and length that reach GetCustomersAsync. The cases I want are a null parameter, "10", "50" against twenty-five matches, "0", and a text that is not a number, each without a length, plus "10" combined with an explicit length of 40 and with a start of 20. The null, zero and text cases must all give 0 and 25, which protects the forms that configure nothing. The paging comment describes loading in terms of the whole result and the header comment says only where the candidates come from, so they need to mention the limit too.

@@ -4,8 +4,12 @@
  * value through GetCustomerInfo, which picks the ship-to of the draft, template or final order and
  * converts it to the application-layer customer shape. The editable field writes selections back
  * to the draft, either synchronously or asynchronously. It fills its candidate list from
- * GetPossibleValues, which asks the draft for the allowed ship-to partners.
+ * GetPossibleValues, which asks the draft for the allowed ship-to partners. A positive whole
+ * number in the field id parameter limits how many of them are loaded when the search itself
+ * names no length.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -26,7 +30,9 @@
         }
 
         /// <summary>Gets the read only field.</summary>
-        /// <param name="fieldIdParameter">The field id parameter.</param>
+        /// <param name="fieldIdParameter">
+        /// The field id parameter. It has no effect here, because a read only field offers no candidates.
+        /// </param>
         /// <param name="order">The order.</param>
         /// <returns>Field</returns>
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
@@ -45,13 +51,17 @@
         }
 
         /// <summary>Gets the editable field.</summary>
-        /// <param name="fieldIdParameter">The field id parameter.</param>
+        /// <param name="fieldIdParameter">
+        /// The field id parameter. A positive whole number limits how many candidates a search
+        /// without a length loads; with any other value all matches are loaded.
+        /// </param>
         /// <param name="order">The order.</param>
         /// <returns>Field</returns>
         internal override FieldBase GetEditableField(string fieldIdParameter, Order order)
         {
             // Editing requires an EditableOrderDraft; any other order type makes this cast throw.
             EditableOrderDraft orderDraft = (EditableOrderDraft)order;
+            int? candidateLimit = GetCandidateLimit(fieldIdParameter);
 
             return new OneFromManySearchEditableField<ICustomerInfo>(
                 GetCustomerInfo(order.BlOrder),
@@ -60,7 +70,7 @@
                 null, // GetSelectedValue
                 shipTo => orderDraft.SetShipTo(shipTo), // SaveSelectedValue
                 orderDraft.SetShipToAsync, // SaveSelectedValueAsync
-                (searchText, startIndex, length) => GetPossibleValues(orderDraft, searchText, startIndex, length)); // GetPossibleValuesAsync
+                (searchText, startIndex, length) => GetPossibleValues(orderDraft, searchText, startIndex, length, candidateLimit)); // GetPossibleValuesAsync
         }
 
         private ICustomerInfo GetCustomerInfo(Ixritec.BusinessLayer.Documents.Orders.Order order)
@@ -76,12 +86,39 @@
             return converter.ToAlCustomerInfo();
         }
 
-        private async Task<CollectionPresenter<ICustomerInfo>> GetPossibleValues(EditableOrderDraft orderDraft, string searchText, int? startIndex, int? length)
+        /// <summary>Reads the candidate limit from the field id parameter.</summary>
+        /// <param name="fieldIdParameter">The field id parameter.</param>
+        /// <returns>The limit, or null when the parameter is not a positive whole number.</returns>
+        private static int? GetCandidateLimit(string fieldIdParameter)
+        {
+            // Only plain digits count, so signs, blanks and separators never make a limit and the
+            // result does not depend on the current culture.
+            bool isNumber = int.TryParse(
+                fieldIdParameter,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out int limit);
+
+            // Zero would always give an empty candidate list, so it is treated as no limit.
+            return isNumber && limit > 0 ? limit : (int?)null;
+        }
+
+        private async Task<CollectionPresenter<ICustomerInfo>> GetPossibleValues(
+            EditableOrderDraft orderDraft,
+            string searchText,
+            int? startIndex,
+            int? length,
+            int? candidateLimit)
         {
             var possibleShipTos = await orderDraft.GetAvailableShipToPartnersAsync(searchText);
-            // Missing paging values mean the whole result: with no start, no length and 25
-            // matching partners, customers 0 through 24 are loaded.
-            var customers = await possibleShipTos.GetCustomersAsync(startIndex ?? default, length ?? possibleShipTos.Count);
+            // Missing paging values mean the whole result, up to the candidate limit if there is
+            // one: with no start, no length and 25 matching partners, customers 0 through 24 are
+            // loaded, or 0 through 9 with a limit of 10. A given length is used as it is.
+            var customers = await possibleShipTos.GetCustomersAsync(
+                startIndex ?? default,
+                length ?? (candidateLimit.HasValue
+                    ? Math.Min(candidateLimit.Value, possibleShipTos.Count)
+                    : possibleShipTos.Count));
             // Each Customer is projected to ICustomerInfo so it fits the presenter's element type.
             return new CollectionPresenter<ICustomerInfo>(customers.Select<Customer, ICustomerInfo>(p => p).ToList());
         }
